The accrual forecast and outstanding reports offer only one outstanding total each, although every row carries its own currency. Once the rows mix currencies, that figure means nothing as money. Each report should also be able to give its outstanding amount per currency, in currency-code order. Codes that differ only in case or surrounding spaces count as one currency, and rows without a code must stay visible as their own entry. Existing totals and rows stay as they are.

Both AccrualForecastRow and AccrualOutstandingRow carry a CurrencyCode next to OutstandingMinor, yet AccrualForecastReport and AccrualOutstandingReport each hold a single TotalOutstandingMinor with no currency attached. Minor units are not comparable between currencies: 5000 is fifty euros in one row and five thousand yen in another. A reader of a mixed report therefore has no usable money figure unless they go through Rows and group them by hand, and two consumers doing that could easily group differently.

I want the reports to answer this themselves from the rows they already hold. Replacing TotalOutstandingMinor is not an option, because it is a settable property that other code probably fills and reads, so it keeps its type and meaning. Adding a settable list of per-currency totals would push the work onto whoever builds the report and would let the list drift away from Rows. Computing on demand avoids both. I make it a method rather than a computed property like IsHealthy on the health report, because a serializer would typically pick up a new public property and change the output, whereas it ignores a method.

The two row types share no base type or interface, so the summing goes into one internal generic helper that takes the rows and two selectors, one for the code and one for the amount. That keeps the grouping rule in one place, and both reports stay consistent without a new interface on the row classes.

Codes need some care. A stored code may well keep the spaces or lower case it was typed with, so I trim and upper-case it before grouping. Take three outstanding rows: EUR with 5000, "usd " with 1200 and USD with 300. Today the report offers one unlabelled number, which would be 6500 if it is the plain sum of the rows. With the new method the same rows give two entries, EUR with 5000 and USD with 1500. The rows themselves are not touched, so "usd " still reads that way there.

A row whose code is null or blank is not dropped, since that would hide money; it lands in an entry with an empty code, which ordinal ordering puts first. An empty Rows list gives an empty result. The addition is checked, so a sum beyond the range of long throws an OverflowException instead of wrapping into a plausible but wrong amount. Sorting by code makes the order independent of how the rows were arranged.

Tests should pin down the mixed example above for both reports, the blank code, the empty report and the ordering when rows arrive as USD before EUR. For a report in one currency the only entry should equal TotalOutstandingMinor; that rests on the report builder summing the same row values, which still has to be checked. The calls to DemandDraft and PeriodAt in the SQLite posting services are unaffected, as the policy methods do not change.

@@ -3,7 +3,9 @@
  * also defines the row and report shapes for the forecast, health and outstanding views. For a
  * given installment index, PlannedAmount gives its share of the total and PeriodAt gives the first
  * day of its month, counted from the schedule's start month. Both methods assume the ranges that
- * DemandDraft enforces.
+ * DemandDraft enforces. The forecast and outstanding reports can also break their outstanding
+ * amounts down by currency, because minor units of different currencies do not add up to a
+ * meaningful sum.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,35 @@
 public static DateTime PeriodAt(int y,int m,int index){return new DateTime(y,m,1).AddMonths(index);}
 }
 public sealed class AccrualForecastRow{public long ScheduleId{get;set;}public string ScheduleCode{get;set;}public string ScheduleName{get;set;}public string Kind{get;set;}public string CurrencyCode{get;set;}public int Year{get;set;}public int Month{get;set;}public long PlannedMinor{get;set;}public long RecognizedMinor{get;set;}public long OutstandingMinor{get;set;}}
-public sealed class AccrualForecastReport{public long TotalOutstandingMinor{get;set;}public List<AccrualForecastRow> Rows{get;set;}=new List<AccrualForecastRow>();}
+public sealed class AccrualCurrencyTotal{public string CurrencyCode{get;set;}public long OutstandingMinor{get;set;}}
+/// <summary>
+/// Sums outstanding minor units separately for each currency, ordered by currency code. Rows
+/// without a code are kept under an empty code, so no amount disappears from the breakdown.
+/// </summary>
+internal static class AccrualCurrencyTotals{
+internal static List<AccrualCurrencyTotal> Sum<T>(List<T> rows,Func<T,string> currency,Func<T,long> outstanding){
+var sums=new SortedDictionary<string,long>(StringComparer.Ordinal);
+foreach(T row in rows){
+// Codes that differ only in case or surrounding spaces are the same currency.
+string code=(currency(row)??string.Empty).Trim().ToUpperInvariant();
+long sum;
+sums.TryGetValue(code,out sum);
+// An overflow must fail here, because a wrapped sum would look like a real amount.
+sums[code]=checked(sum+outstanding(row));
+}
+var totals=new List<AccrualCurrencyTotal>();
+foreach(var pair in sums)totals.Add(new AccrualCurrencyTotal{CurrencyCode=pair.Key,OutstandingMinor=pair.Value});
+return totals;
+}
+}
+public sealed class AccrualForecastReport{public long TotalOutstandingMinor{get;set;}public List<AccrualForecastRow> Rows{get;set;}=new List<AccrualForecastRow>();
+public List<AccrualCurrencyTotal> OutstandingByCurrency(){return AccrualCurrencyTotals.Sum(Rows,r=>r.CurrencyCode,r=>r.OutstandingMinor);}}
 public sealed class AccrualHealthItem{public string Code{get;set;}public string Severity{get;set;}public long Count{get;set;}public string Message{get;set;}}
 /// <summary>
 /// Health depends only on Blockers, so any number of warnings still leaves the report healthy.
 /// </summary>
 public sealed class AccrualHealthReport{public long Blockers{get;set;}public long Warnings{get;set;}public bool IsHealthy{get{return Blockers==0;}}public List<AccrualHealthItem> Items{get;set;}=new List<AccrualHealthItem>();}
 public sealed class AccrualOutstandingRow{public long ScheduleId{get;set;}public string Code{get;set;}public string Name{get;set;}public string Kind{get;set;}public string CurrencyCode{get;set;}public long TotalMinor{get;set;}public long RecognizedMinor{get;set;}public long OutstandingMinor{get;set;}public DateTime?NextRecognitionMonth{get;set;}public int OverdueInstallments{get;set;}}
-public sealed class AccrualOutstandingReport{public long TotalOutstandingMinor{get;set;}public int OverdueInstallments{get;set;}public List<AccrualOutstandingRow> Rows{get;set;}=new List<AccrualOutstandingRow>();}
+public sealed class AccrualOutstandingReport{public long TotalOutstandingMinor{get;set;}public int OverdueInstallments{get;set;}public List<AccrualOutstandingRow> Rows{get;set;}=new List<AccrualOutstandingRow>();
+public List<AccrualCurrencyTotal> OutstandingByCurrency(){return AccrualCurrencyTotals.Sum(Rows,r=>r.CurrencyCode,r=>r.OutstandingMinor);}}
 }
